An error indicator takes a name when it is constructed, but that text can never be read back: the device always reports its type name, so several indicators on one panel look alike. Let each indicator keep the text it was given as a label of its own, trimmed, readable and changeable from code, with a way to tell whether one is set. Without a label, or with a blank one, it should show the ordinary name. Show the label read-only at engineering level. The ordinary name and the serialized XML must stay as they are.

The public constructors of SmartkeyErrorIndicatorDevice take a name and document it as the name to give this device. The longer one hands it to the base constructor and does nothing more with it. The Name override then returns DeviceTypeName from its getter and has an empty setter. Whatever the base does with the argument, nobody who reads Name can get it back, so the documentation promises something the class does not deliver.

That matters because callers do pass meaningful text. The configuration converter builds one of these with "Error Indicator" and the panel, then connects it to a port. That text is the only thing here a caller can use to describe one particular indicator, and it goes nowhere useful. Two indicators built with different texts on the same panel both answer with the same type name.

The obvious move would be to make Name return the supplied text. I decide against it. The comment in the override says outright that the name is always the device type name, so this is a deliberate rule, and other code probably relies on it for display or lookup. Changing it would alter what the converter's indicator reports today. Letting the Name setter store the text is also unattractive: the base class or a loading step may well assign Name with the type name, and that would quietly turn into a label nobody chose.

So the text gets its own property, IndicatorLabel, backed by a private field, and Name keeps both its getter and its empty setter. The full constructor fills the field from its name argument. The two-argument constructor chains to it with NotContainedDevice, so it needs no code of its own. I assign the field directly in the constructor body and do not go through the property, because the property is virtual and a derived class could otherwise run its setter before its own constructor has finished.

When there is no label, the getter falls back to Name, so a view can always show IndicatorLabel without checking first. That fallback hides whether the text was chosen or borrowed, so a small HasIndicatorLabel property answers that question separately. It is hidden from the property grid, since it is meant for code and would only add noise there. Both properties are virtual, in keeping with a class whose Name is already an override and whose instances may be subclassed or proxied.

Blank input needs one rule shared by the constructor and the setter. A private helper trims the text and turns null, empty or whitespace-only input into null, which is the single stored form of "no label". This also gives callers a natural way to clear a label: assign null or blank text and the device shows its ordinary name again. Null has to be accepted without an exception, because the class's own constructor code puts no restriction on the name today, and a new failure there would be a regression.

Take the converter's call with "Error Indicator". At present Name gives DeviceTypeName, and the supplied text cannot be read from this class. Afterwards Name still gives DeviceTypeName, IndicatorLabel gives "Error Indicator" and HasIndicatorLabel is true. With "  Door 3 " the label becomes "Door 3". With "   " the stored value is null, HasIndicatorLabel is false and IndicatorLabel returns the same text as Name.

Storage is where I want to be careful. A new public read-write string would normally be picked up by the XML serializer and add an element to saved output, so IndicatorLabel carries XmlIgnore. HasIndicatorLabel has no setter, so the serializer passes over it anyway. The price is that a label lives only as long as the object: a device rebuilt from XML starts without one and falls back to Name. The remarks on the property say so. Making it durable would be a decision about the saved format, which does not belong in this step.

In the property grid the label appears at engineering level and is marked read-only. Letting a user type a label that then disappears on the next load would be misleading, while seeing the text the configuration supplied is useful for diagnosis. Code can still assign it. The parameter documentation on both constructors has to change as well, since it currently claims the argument names the device, and the comment inside Name should point to where the label is kept.

A test should pin down that Name equals DeviceTypeName both before and after a label is assigned, and that each of the two public constructors keeps the trimmed text. It should cover null, empty and whitespace-only input in the constructor and in the setter, checking the fallback and HasIndicatorLabel each time. Clearing an existing label deserves its own case. Finally, serialized output for a labelled indicator should contain no element for the label, provided the base type serializes in a test setup, which still has to be checked.

@@ -5,6 +5,11 @@
     /// </summary>
     public class SmartkeyErrorIndicatorDevice : Device
     {
+        /// <summary>
+        /// The trimmed label of this indicator, or null when it has none.
+        /// </summary>
+        private string m_IndicatorLabel;
+
         /// <summary>
         /// <see cref="Device(string, MapSecurityPanel)"/>
         /// </summary>
@@ -14,7 +19,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SmartkeyErrorIndicatorDevice"/> class.
         /// </summary>
-        /// <param name="name">The name to give this device.</param>
+        /// <param name="name">The text to keep as the <see cref="IndicatorLabel"/>.
+        /// The <see cref="Name"/> stays the device type name.</param>
         /// <param name="panel">The <see cref="MapSecurityPanel"/>
         /// in which this device resides.</param>
         public SmartkeyErrorIndicatorDevice(string name, MapSecurityPanel panel)
@@ -24,13 +30,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SmartkeyErrorIndicatorDevice"/> class.
         /// </summary>
-        /// <param name="name">The name to give this device.</param>
+        /// <param name="name">The text to keep as the <see cref="IndicatorLabel"/>.
+        /// The <see cref="Name"/> stays the device type name.</param>
         /// <param name="panel">The <see cref="MapSecurityPanel"/>
         /// in which this device resides.</param>
         /// <param name="containedDeviceType"><see cref="ContainedDeviceTypes">Contained device types</see></param>
         public SmartkeyErrorIndicatorDevice(string name, MapSecurityPanel panel, ContainedDeviceTypes containedDeviceType)
             : base(name, Device.DeviceTypes.Output, panel, containedDeviceType)
-        { }
+        {
+            m_IndicatorLabel = ToLabel(name);
+        }
 
         #region Device overrides
 
@@ -40,7 +49,8 @@
         [System.ComponentModel.ReadOnly(true)]
         public override string Name
         {
-            // The name is always the device type name, and the setter ignores input.
+            // The name is always the device type name, and the setter ignores input. The text
+            // given to a single indicator is kept in IndicatorLabel.
             get { return DeviceTypeName; }
             set { } 
         }
@@ -87,5 +97,43 @@
             }
         }
         #endregion
+
+        #region Indicator label
+
+        /// <summary>
+        /// Gets or sets the label that tells this indicator apart from others of its type.
+        /// </summary>
+        /// <value>The label, or the <see cref="Name"/> when there is none. Setting null or
+        /// blank text clears the label.</value>
+        /// <remarks>The label is kept in memory only and is not written to XML.</remarks>
+        [BrowsableLevel(BrowsableLevelTypes.Engineering)]
+        [System.ComponentModel.ReadOnly(true)]
+        [System.Xml.Serialization.XmlIgnore]
+        public virtual string IndicatorLabel
+        {
+            get { return HasIndicatorLabel ? m_IndicatorLabel : Name; }
+            set { m_IndicatorLabel = ToLabel(value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this indicator has a label of its own.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public virtual bool HasIndicatorLabel
+        {
+            get { return m_IndicatorLabel != null; }
+        }
+
+        /// <summary>
+        /// Trims the text, and turns null or blank text into null (no label).
+        /// </summary>
+        /// <param name="text">The text to use as a label.</param>
+        /// <returns>The trimmed label, or null.</returns>
+        private static string ToLabel(string text)
+        {
+            string label = (text == null) ? string.Empty : text.Trim();
+            return (label.Length == 0) ? null : label;
+        }
+        #endregion
     }
 }
